Running out of lives does not actually stop the round. The game-over check only asks for the GameOver scene and then lets the rest of the frame carry on. A click in that frame can still score a point and overwrite the saved "Score" and "melhor". The balls also keep advancing, and more balls reaching the trigger keep costing lives and playing the sound. When the last life goes on a click of the negative ball, nothing happens until the following frame. Once lives reach zero, play should stop at once, so no score or best score is earned after the round has ended.

At the top of Update the game-over check is an `if(vida <= 0)` followed by `Application.LoadLevel("GameOver")`. LoadLevel does not end the call, which the comment itself admits, so the rest of the frame runs as normal. The click is still read. A hit on any scoring ball still does `pontos ++` and `PlayerPrefs.SetInt("Score" , pontos)`. One speed-band step still moves every ball, and the final check can still raise "melhor". The saved results can therefore include points taken after the player had already lost.

Two paths lead there. The first is OnTriggerEnter. It runs before Update in the same frame and can take the last life, so the top check in Update sees `vida <= 0` but does not stop. The second is a click on the negative ball. That branch does `vida --` after the top check has already run, so the round keeps playing for the rest of this frame and into the next. In the next frame the check fires, but it does not return either, so another click there still counts.

A concrete case: `vida` is 1 and `pontos` is 12, and the player clicks the negative ball. Today `vida` becomes 0, all six balls move by 0.07, and "melhor" is checked. On the next frame the top check calls LoadLevel. If that frame also holds a button-down on a ball tagged "Bola1", `pontos` becomes 13 and both "Score" and "melhor" can be written as 13. After the change, the negative-ball branch sees `vida <= 0` right after the decrement, calls LoadLevel and returns. No band step runs and no later frame can score, because the top check now returns as well. "Score" stays at 12, which is the value written with the last real point.

Second case: a "Bola4" reaches the trigger with `vida` at 1. OnTriggerEnter takes it to 0. In that frame's Update the top check now loads the scene and returns, so the click handler never runs. Today a click in that same frame on "Bola2" would still add a point.

The simplest fix that matches the code is to make the game-over check end the frame, with a `return` after LoadLevel at the top. I also repeat the same check-and-return right after the negative ball's `vida --`, so the round ends in the frame where the last life is lost. I considered moving the single top check below the click handler instead. That would still leave the trigger case letting one more click score before the check runs, and moving the label and band logic around would widen the change for no gain. Keeping the check at the top and adding one early exit in the only click branch that costs a life covers both paths.

OnTriggerEnter needs its own guard. While the scene change is pending, Update now returns early, so the balls stop, but a ball already inside or touching the trigger could still enter it. That would drive `vida` below zero and replay `somclique`. I return at the top of OnTriggerEnter when `vida <= 0`. The decrement that takes `vida` from 1 to 0 is unaffected, because the guard checks before any decrement. So the known behaviour still holds: after `perdas` losses out of four, `vida` is 4 minus `perdas`, and one negative-ball click leaves 3. A negative ball arriving after the end is also not respawned, which does not matter once the round is over.

Some comments become false and need mending. The one above the top check says the rest of Update still runs and that a life lost to a click is acted on next frame. The summary of Update lists every step as always running. The remark near "melhor" says its check runs every frame, which is now only true while play continues. I rewrite each of them to describe the early exit.

A test should pin several things down. Set `vida` to 1, simulate a negative-ball click and then a scoring click on the following frame, and assert that `pontos`, "Score" and "melhor" are unchanged. Put `vida` at 0, let `movimento5` near 0.03 carry "Bola5" into the trigger, and assert that `vida` stays at 0 and the ball's z is not reset. Finally, a single negative-ball click from 4 lives should still leave `vida` at 3.

@@ -74,15 +74,19 @@
 	
 	/// <summary>
 	/// Per frame: refresh the label, check for game over, handle a click, advance every ball by one
-	/// speed-band step, then record the best score.
+	/// speed-band step, then record the best score. Once no lives are left the frame ends at the
+	/// game-over check, so nothing after it runs.
 	/// </summary>
 	public void  Update (){
 		pontostext.text =  "" + pontos;
 		
-		// LoadLevel does not end this call, so the rest of Update still runs for this frame. The
-		// check also comes before the click, so a life lost to a click is acted on next frame.
-		if(vida <= 0)
+		// LoadLevel does not end this call, so Update returns right after it. Otherwise clicks
+		// would still score, balls would still advance and "melhor" could still rise after the
+		// last life is gone. This also covers a life lost in OnTriggerEnter before this frame.
+		if(vida <= 0){
 		Application.LoadLevel("GameOver");
+		return;
+		}
 	
 	
 		// Only the first button-down frame counts. Holding the button does not score repeatedly.
@@ -151,7 +155,8 @@
 					PlayerPrefs.SetInt("Score" , pontos);
 				}
 				// Clicking the negative ball costs a life and gives no point; it is sent back to
-				// depth 100.
+				// depth 100. If that was the last life the round ends in this same frame, before
+				// the balls advance, instead of waiting for the next frame's check.
 				if(hit.transform.tag == "BolaNegativa"){
 					movimentonegativo = 100 ;
 					audio.PlayOneShot(somclique);
@@ -160,6 +165,10 @@
 					mv5.z = z5;
 					bolanegativa.transform.position = mv5 ;
 					vida -- ;
+					if(vida <= 0){
+						Application.LoadLevel("GameOver");
+						return;
+					}
 				}
 			}
 		}
@@ -1035,7 +1044,8 @@
 					
 		}
 		// GetInt returns 0 when "melhor" has never been set, so the first positive score becomes
-		// the best. The check runs every frame, after any point from this frame's click.
+		// the best. The check runs every frame that play continues, after any point from this
+		// frame's click; frames that end at game over never reach it.
 		if(pontos > PlayerPrefs.GetInt("melhor"))
 		PlayerPrefs.SetInt("melhor" , pontos);
 	}
@@ -1047,6 +1057,11 @@
 	/// least one of the two has a Rigidbody.
 	/// </summary>
 	public void  OnTriggerEnter ( Collider other ){
+		// Once the last life is gone the round is over and the scene is about to change, so a
+		// ball arriving now costs nothing more, plays no sound and is not respawned.
+		if(vida <= 0)
+			return;
+		
 		// A scoring ball that reaches the trigger unclicked is sent back to its start depth and
 		// costs a life. No point is given.
 		if(other.tag == "Bola1"){
